Boss mines never move. Once a mine is placed it sits at its spawn pose until the player shoots it or it drops out of view. It only costs a life if the player happens to run into it. The class already keeps speed, homing and angle-range values that nothing reads. The mines should launch with a little random spread, fly a short straight run, then curve more and more tightly toward the player's view. That way they become a threat the player has to react to, rather than static clutter.

Right now the mine controller only manages a lifecycle. Reset moves the physics-and-render child under the shared null parent, copies the mine's position and rotation onto it, parks the explosion child at its origin and switches it off, then switches the rest on. LateUpdate only checks whether the mesh renderer is visible on every third frame. TakeShot, HitPlayer and RemoveMine end the mine. Nothing ever writes to physicsAndRenderTransform after Reset, so a mine stays frozen at the pose the boss gave it.

The cause is plain from the field list. speed, homingSensitivity, initialSensitivity, homingSensitivityIncrement, initialIncrement, angleRangeXhalf, angleRangeYhalf, relativePosition and rotation are all declared, but no method reads them. The movement those fields describe was never written. The result is that HitPlayer can only fire when the player physically overlaps a stationary mine. Until the player shoots a mine, it also keeps the boss's spawned-mine count raised, because a mine that never moves rarely leaves the view.

My plan is to give the controller an Update that moves the detached child. Each frame it raises homingSensitivity by homingSensitivityIncrement and caps the value at 1. If there is a target and the sensitivity is above zero, it computes relativePosition from the child to the target, builds a LookRotation and Slerps the child's rotation toward it by homingSensitivity. It then advances the child along its forward vector by speed times Time.deltaTime. Reset seeds homingSensitivity from initialSensitivity and homingSensitivityIncrement from initialIncrement, so every pooled reuse starts the same curve.

The starting value of -0.25 decides the shape. I treat the part below zero as a delay rather than a turn away. The Slerp only runs once the value is positive, and Slerp clamps its t to the 0..1 range anyway. So the mine first flies straight along its launch heading for roughly 25 frames at 0.01 per frame. After that it turns a little, then harder, and at about frame 125 it reaches 1 and points straight at the target every frame. Turning away first was the other reading. I reject it because a mine that veers off the screen would be caught by the existing visibility check and removed before it ever homed back.

For the target I use Camera.main, read once in Reset and kept in a new private field. The class only knows the player through the renderer's visibility and through HitPlayer, and both refer to the view. The camera is the one thing that stands for the player that this class can reach through the engine it already uses. I could also reach for something on MasterController. But the only members used here are NullParentController, GameController, BOSSController, CameraShake and ShotController, and none is known to expose the player's transform, so I will not invent one. Reading Camera.main once per Reset, not every frame, also avoids repeated lookups. If no main camera exists the field stays null and the mine simply flies straight, so it still moves and still ends through the visibility check.

The launch spread uses angleRangeXhalf and angleRangeYhalf. Both default to zero today, so they need real defaults: 15 degrees of pitch and 10 of yaw on each side. Reset then multiplies the mine's rotation by a Quaternion.Euler built from Random.Range over each half-range. The file has no using for System, so Random resolves to the UnityEngine one. The spread sits on top of the boss's own aim, so a mine the boss points at the player still starts roughly toward the player. A small spread keeps it inside the view long enough for the homing to take over.

Several things have to stay correct around this. Movement must go onto physicsAndRenderTransform, not myTransform. Reset's existing comment already says the child no longer follows the mine's own transform, so moving the root would do nothing visible. The explosion child stays parented to the moving child at local zero, and ExplosionFX reads physicsAndRenderTransform.position. So an explosion now spawns where the mine actually is when it is shot or hits, not at its spawn point. Update depends on enabled just as LateUpdate does. Awake and RemoveMine already set enabled to false, so a removed or never-reset mine does not move, and the Awake comment has to say both callbacks stay off. The header comment describing the class also has to mention the flight.

One guard is needed inside the homing step. If the child sits exactly on the target, relativePosition is zero and LookRotation has no direction, so the turn is skipped when its squared length is tiny. In practice the collider should fire HitPlayer before that happens. Capping homingSensitivity at 1 keeps the value from growing without end on a long-lived mine, though Slerp would clamp it anyway.

Here is one example at 60 frames per second with the default speed of 10. Under the present lines, a mine reset at the origin facing forward is still at the origin after one second. Under the new lines it first gets up to 15 degrees of pitch and 10 of yaw of spread. It then moves about 0.167 units per frame in a straight line for the first 25 frames or so, which is a little over four units. From about frame 26 it begins to bend toward the camera at 1 percent per frame, and the rate keeps rising.

A second example is a mine whose Reset leaves it outside the view. Today it is removed at the first visibility check on the second LateUpdate. Under the new lines that is still true, because the visibility check is unchanged. The spread is kept small so that mines the boss aims into view are not pushed out of it.

The per-frame growth of the sensitivity, like the existing frameDelay cycle, ties the curve to the frame count rather than to seconds. Position uses Time.deltaTime, so the straight-line speed is frame-rate independent. I keep the turn schedule per frame to match how the class already counts. Whether the boss's spawn pose and speed of 10 suit the scene's scale still has to be checked in play.

A test should pin down several things. Reset puts homingSensitivity back at the initial value on every reuse. The child's position changes between frames while the mine is enabled and not after RemoveMine. No turning happens while the sensitivity is at or below zero. With a target placed off to the side, the child's forward vector ends up pointing at it once the sensitivity reaches 1. A run with no main camera should show straight flight and no errors.

@@ -1,9 +1,10 @@
 /*
  * Runs one pooled boss mine. Reset detaches the physics-and-render child to a shared parent at the
- * mine's pose and activates it. The mine then ends when shot, when it hits the player, or when it
- * leaves the view. TakeShot and HitPlayer add a boss hit or cost a life, spawn a pooled explosion
- * with camera shake, then call RemoveMine. The mineActive flag lowers the boss's spawned-mine
- * count once per Reset.
+ * mine's pose, tilts it by a random launch spread and activates it. Each frame the child flies
+ * forward and, after a short straight run, turns more and more sharply toward the main camera.
+ * The mine then ends when shot, when it hits the player, or when it leaves the view. TakeShot and
+ * HitPlayer add a boss hit or cost a life, spawn a pooled explosion with camera shake, then call
+ * RemoveMine. The mineActive flag lowers the boss's spawned-mine count once per Reset.
  */
 using UnityEngine;
 
@@ -16,8 +17,9 @@
 	private float initialSensitivity = -0.25f;
 	private float homingSensitivityIncrement;
 	private float initialIncrement = 0.01f;
-	private float angleRangeXhalf;
-	private float angleRangeYhalf;
+	// Half-widths, in degrees, of the random pitch and yaw added to the launch heading.
+	private float angleRangeXhalf = 15.0f;
+	private float angleRangeYhalf = 10.0f;
 	private float rotationDirection;
 	private Vector3 relativePosition;
 	private Vector3 explosionScale = new Vector3 (0.0254f, 0.0254f, 0.0254f);
@@ -25,6 +27,7 @@
 	private Transform myTransform;
 	private Transform myParentTransform;
 	private Transform tempTransform;
+	private Transform targetTransform;
 	private Transform physicsAndRenderTransform;
 	private Transform bossTransform;
 	private Transform explosionTransform;
@@ -42,8 +45,23 @@
 		physicsAndRenderTransform = PhysicsAndRenderObject.transform;
 		PhysicsAndRenderObject.SetActive (false);
 		explosionTransform = Explosion.transform;
-		// Stays disabled, so LateUpdate does not run, until Reset enables it.
+		// Stays disabled, so neither Update nor LateUpdate runs, until Reset enables it.
 		enabled = false;
+	}
+
+	private void Update () {
+		// The sensitivity starts below zero and rises by the increment each frame, so the mine
+		// first flies straight along its launch heading and only starts to turn once it passes
+		// zero. Slerp clamps its t, and the cap keeps the value from growing past full homing.
+		homingSensitivity = Mathf.Min (homingSensitivity + homingSensitivityIncrement, 1.0f);
+		if (targetTransform != null && homingSensitivity > 0.0f) {
+			relativePosition = targetTransform.position - physicsAndRenderTransform.position;
+			if (relativePosition.sqrMagnitude > 0.0001f) {
+				rotation = Quaternion.LookRotation (relativePosition);
+				physicsAndRenderTransform.rotation = Quaternion.Slerp (physicsAndRenderTransform.rotation, rotation, homingSensitivity);
+			}
+		}
+		physicsAndRenderTransform.position += physicsAndRenderTransform.forward * speed * Time.deltaTime;
 	}
 
 	private void LateUpdate () {
@@ -56,10 +74,16 @@
 	}
 
 	public void Reset () {
-		// Once reparented, the child no longer follows later moves of the mine's own transform.
+		// Once reparented, the child no longer follows later moves of the mine's own transform;
+		// Update moves the child itself.
 		physicsAndRenderTransform.parent = MasterController.instance.NullParentController.GetTransform ();
 		physicsAndRenderTransform.position = myTransform.position;
-		physicsAndRenderTransform.rotation = myTransform.rotation;
+		physicsAndRenderTransform.rotation = myTransform.rotation * Quaternion.Euler (Random.Range (-angleRangeXhalf, angleRangeXhalf), Random.Range (-angleRangeYhalf, angleRangeYhalf), 0.0f);
+
+		// Every reuse starts the same homing curve. Without a main camera the mine flies straight.
+		homingSensitivity = initialSensitivity;
+		homingSensitivityIncrement = initialIncrement;
+		targetTransform = Camera.main != null ? Camera.main.transform : null;
 
 		explosionTransform.parent = physicsAndRenderTransform;
 		explosionTransform.position = physicsAndRenderTransform.position;
